Session expiry in ApplicationSession is fragile. If either limit is missing from the global settings key, it converts to zero minutes and every event starts a new session. A non-numeric or negative limit has the same effect. Stored timestamps are read back with the current culture rather than the invariant format they were written in. A timestamp later than now, for example after the clock is set back, keeps a session alive for too long. An empty stored ID is reused as if it were valid.

Expiry should instead behave like this:
- A missing, unreadable, zero or negative limit uses a sensible default.
- Timestamps are read back in the same format they are written in.
- A stored time in the future ends the session.
- An empty ID starts a new session.

ApplicationSession keeps three values per application under the SessionIDs key: the ID, a creation time and a last-event time. GetSessionId reuses the stored ID unless SessionTimeExpired says otherwise. SessionTimeExpired reads two limits from the global settings key as strings, MaxMinutesBetweenPosts and MaxMinutesForSession. It turns them into integers with Convert.ToInt32 and parses both timestamps with DateTime.Parse. It reports expiry when the current time is past either the creation time plus the session limit or the last-event time plus the idle limit. Everything sits inside a try with an empty catch, and result starts at true, so any exception means a new session.

The weakest spot is the limits. Convert.ToInt32 on a null string does not throw; it returns 0. If the global settings key has no value for MaxMinutesBetweenPosts, maxBetween is 0 and postExpiration equals the last-event time. The current time is practically always later than a timestamp written earlier, so the session expires on every call.

Here is a concrete case. The settings values are absent, the session was created at 10:00, the last event was logged at 10:05, and GetSessionId runs at 10:06. Under the present lines, postExpiration is 10:05, 10:06 is later, and a fresh ID is written. Every single event therefore gets its own session, and whatever is reported in eVar15 becomes useless for grouping. A value like "abc" does go down the exception path, but it ends in the same place, because result stays true. A negative number yields an expiration in the past, with the same outcome.

I want a missing or unusable limit to fall back to a default rather than to "expire always". I will add two private constants, 30 minutes between posts and 720 minutes per session. Thirty minutes of inactivity is the usual analytics idle window. Twelve hours keeps a long-running application from holding one session for days.

Parsing moves into a small helper, ReadMinutesSetting. It reads the value from the global settings key with the same flags as today. It parses with int.TryParse under the invariant culture after trimming. It returns the fallback for null, empty, unparsable, zero or negative values.

I considered treating a missing limit as "no limit" instead of using a default. That would let a session with no idle setting live forever, which is worse than a reasonable default. I also considered treating zero as a deliberate "one event per session". Nothing in the code suggests anyone relies on that, and today it is indistinguishable from the missing-value case, so zero gets the default too.

With the change, the same 10:06 example gives maxBetween 30 and maxSession 720. postExpiration is 10:35 and sessionExpiration is 22:00, so the ID is reused and the last-event time moves to 10:06. With MaxMinutesBetweenPosts set to "15", the idle window is 15 minutes exactly as before. Configured positive values keep today's behaviour.

The timestamps are the second problem. All three writes use the same format string, Constants.Formatting.Date + "T" + Constants.Formatting.Time, under CultureInfo.InvariantCulture. The reads, however, use DateTime.Parse with no provider, so they depend on the current thread culture. Depending on what that format string holds, that is probably fine for ISO-like layouts. It becomes wrong when the date part is ambiguous between day-first and month-first cultures. A misread either throws, which forces a new session, or silently shifts the date.

I will hold the format in one static readonly field, TimestampFormat, and format through a FormatTimestamp helper. GetSessionId and CreateNewSession then no longer repeat the concatenation three times. TryParseTimestamp reads values back with TryParseExact against that same format and the invariant culture. Only if that fails does it fall back to a general invariant-culture TryParse, so a value that is slightly off but still a clear date is not thrown away. A null or empty timestamp returns false, and SessionTimeExpired answers true for it, just as the DateTime.Parse exception did before. The comment about result starting at true still holds for timestamps but no longer for limits, so I will reword it.

Third, a stored timestamp in the future. If the clock is set back after an event, lastEvent can be later than now. Today that simply pushes postExpiration further out. A session whose last event was logged at 15:00, with the clock then moved back to 09:00, stays alive until wall-clock 15:30 under a 30-minute idle limit. That means six and a half real hours of supposed activity.

Elapsed time cannot be measured in that situation, so I will treat a creation or last-event time later than now as expired. The trade-off is DateTime.Now at the end of daylight saving. An event logged in the first 01:50 and a call in the second 01:10 will split the session once. That costs one extra session a year, against an arbitrarily long one when the clock jumps back by days. Storing UTC would avoid it but would change the stored values, which other installed builds may read, so I leave the format alone.

In normal use the future check cannot fire spuriously. CreateNewSession formats and stores the same currentDT for both timestamps. Reading back can only lose precision from the time part, which moves the parsed value earlier, never later.

Fourth, GetSessionId accepts any non-null ID. An empty string in the registry would be reused and sent as a session ID. Checking string.IsNullOrEmpty instead of null sends that case to CreateNewSession. ResetSession stays as it is.

The public surface does not change. The constructor, ResetSession and GetSessionId keep their signatures, and callers still call ResetSession and then read GetSessionId into eVar15. The registry value names, paths and stored timestamp format are untouched. ReadMinutesSetting is called inside the existing try, so a registry read that throws still ends in a new session.

Tests should pin down the following:
- With no limits in settings, two calls a minute apart return the same ID.
- Limits of "abc", "0" or "-5" behave like the defaults.
- A configured "15" expires after 15 idle minutes but not after 14.
- A created or last-event value later than now yields a new ID.
- An empty stored ID yields a new one.
- A timestamp written by CreateNewSession round-trips under a day-first thread culture.

@@ -1,9 +1,11 @@
 /*
  * Keeps a per-application session in the registry as an ID, a creation time and a last-event time.
  * GetSessionId reuses the stored ID while neither the total-session limit nor the idle limit has
- * passed. Both limits are read in minutes from the global settings key, and each reuse stamps the
- * last-event time. When the ID is missing or either limit has passed, CreateNewSession writes a
- * fresh ID and both timestamps. ResetSession forces that path.
+ * passed. Both limits are read in minutes from the global settings key; a missing, unreadable,
+ * zero or negative limit falls back to a default. Each reuse stamps the last-event time. All
+ * timestamps are written and read back in one invariant format, and a stored time later than now
+ * counts as expired. When the ID is missing or empty, or either limit has passed,
+ * CreateNewSession writes a fresh ID and both timestamps. ResetSession forces that path.
  */
 namespace Evritra.MetricCollectionSDK.Services
 {
@@ -16,6 +18,15 @@
 		private readonly string _appName;
 		private readonly string _pathToSessionIDsRegKey;
 		private readonly string _pathToSDKGlobalSettingsRegKey;
+
+		// Limits used when the global settings key has no usable value for one of them. Without
+		// these, a missing value converts to zero minutes and every call starts a new session.
+		private const int DefaultMaxMinutesBetweenPosts = 30;
+		private const int DefaultMaxMinutesForSession = 720;
+
+		// All three timestamps are written and read back in this single format.
+		private static readonly string TimestampFormat =
+			Constants.Formatting.Date + "T" + Constants.Formatting.Time;
 
 		public ApplicationSession(string appName)
 		{
@@ -62,15 +73,15 @@
 				_pathToSessionIDsRegKey,
 				false, true);
 			
-			// Check to see if the session is expired, if so, create a new session
-			if ((sessionId != null) && !SessionTimeExpired())
+			// Check to see if the session is expired, if so, create a new session. An empty ID is
+			// treated the same as a missing one.
+			if (!string.IsNullOrEmpty(sessionId) && !SessionTimeExpired())
 			{
 				// Reusing a session slides the idle window forward, because the next expiry check
 				// measures from this timestamp.
-				DateTime currentDT = System.DateTime.Now;
 				RegistryAccess.SetStringValueInRegistry(
 					RegistryConstants.RegistryKeyLastEventLogged,
-					currentDT.ToString(Constants.Formatting.Date + "T" + Constants.Formatting.Time, CultureInfo.InvariantCulture),
+					FormatTimestamp(System.DateTime.Now),
 					_pathToSessionIDsRegKey,
 					false, true);
 			}
@@ -85,21 +96,19 @@
 		private bool SessionTimeExpired()
 		{
 			// Starting at true means that any failure below, such as a missing or unparsable
-			// value, forces a new session.
+			// timestamp or a failed registry read, forces a new session. Missing or unusable
+			// limits do not; they fall back to the defaults instead.
 			bool result = true;
 			try
 			{
 				DateTime currentDT = System.DateTime.Now;
 				// Fetch the session timeout maximums from Registry
-				string maxSessionMinutes, maxTimeBetweenMinutes;
-				maxTimeBetweenMinutes = RegistryAccess.ReadStringValueFromRegistry(
+				int maxBetween = ReadMinutesSetting(
 					RegistryConstants.RegistryKeyMaxMinutesBetweenPosts,
-					_pathToSDKGlobalSettingsRegKey,
-					true, true);
-				maxSessionMinutes = RegistryAccess.ReadStringValueFromRegistry(
+					DefaultMaxMinutesBetweenPosts);
+				int maxSession = ReadMinutesSetting(
 					RegistryConstants.RegistryKeyMaxMinutesForSession,
-					_pathToSDKGlobalSettingsRegKey,
-					true, true);
+					DefaultMaxMinutesForSession);
 
 				// Fetch the SessionCreated and LastEventLogged timestamps
 				string sessionCreated = RegistryAccess.ReadStringValueFromRegistry(
@@ -111,15 +120,24 @@
 					_pathToSessionIDsRegKey,
 					false, true);
 
-				// Convert values to numbers
-				int maxBetween = Convert.ToInt32(maxTimeBetweenMinutes);
-				int maxSession = Convert.ToInt32(maxSessionMinutes);
-				// DateTime.Parse throws on a null timestamp, which is caught and leaves result at
-				// true.
-				DateTime when = DateTime.Parse(sessionCreated);
-				DateTime sessionExpiration = when.AddMinutes(maxSession);
-				when = DateTime.Parse(lastEventLogged);
-				DateTime postExpiration = when.AddMinutes(maxBetween);
+				// A missing or unreadable timestamp means the session state is unusable.
+				DateTime created, lastEvent;
+				if (!TryParseTimestamp(sessionCreated, out created) ||
+					!TryParseTimestamp(lastEventLogged, out lastEvent))
+				{
+					return true;
+				}
+
+				// A stored time later than now means the clock has been set back since it was
+				// written. The elapsed time can't be measured, so the session is restarted
+				// rather than kept alive until the clock catches up.
+				if ((created > currentDT) || (lastEvent > currentDT))
+				{
+					return true;
+				}
+
+				DateTime sessionExpiration = created.AddMinutes(maxSession);
+				DateTime postExpiration = lastEvent.AddMinutes(maxBetween);
 
 				// If either expiration limit is passed, restart the session
 				result = ((currentDT > sessionExpiration) || (currentDT > postExpiration));
@@ -142,18 +160,61 @@
 				false, true);
 			RegistryAccess.SetStringValueInRegistry(
 				RegistryConstants.RegistryKeySessionCreated,
-				currentDT.ToString(Constants.Formatting.Date + "T" + Constants.Formatting.Time, CultureInfo.InvariantCulture),
+				FormatTimestamp(currentDT),
 				_pathToSessionIDsRegKey,
 				false, true);
 			// Setting the last-event time equal to the creation time starts both expiry windows
 			// from the same moment.
 			RegistryAccess.SetStringValueInRegistry(
 				RegistryConstants.RegistryKeyLastEventLogged,
-				currentDT.ToString(Constants.Formatting.Date + "T" + Constants.Formatting.Time, CultureInfo.InvariantCulture),
+				FormatTimestamp(currentDT),
 				_pathToSessionIDsRegKey,
 				false, true);
 			return id;
 		}
+
+		// Reads a limit in minutes from the global settings key. A missing, unparsable, zero or
+		// negative value yields the given fallback, so a broken setting cannot expire every
+		// session on every call.
+		private int ReadMinutesSetting(string valueName, int fallback)
+		{
+			string raw = RegistryAccess.ReadStringValueFromRegistry(
+				valueName,
+				_pathToSDKGlobalSettingsRegKey,
+				true, true);
+			int minutes;
+			if (string.IsNullOrEmpty(raw) ||
+				!int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) ||
+				(minutes <= 0))
+			{
+				return fallback;
+			}
+			return minutes;
+		}
+
+		private static string FormatTimestamp(DateTime value)
+		{
+			return value.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+		}
+
+		// Reads back a timestamp written by FormatTimestamp, independent of the current culture.
+		// A value that does not match the exact format is still accepted if the invariant
+		// culture can parse it.
+		private static bool TryParseTimestamp(string value, out DateTime timestamp)
+		{
+			timestamp = DateTime.MinValue;
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+			if (DateTime.TryParseExact(value, TimestampFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out timestamp))
+			{
+				return true;
+			}
+			return DateTime.TryParse(value, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out timestamp);
+		}
 	}// ApplicationSession
 
 }// Evritra.MetricCollectionSDK.Services
